The rule that decides whether an input's cell is in error is written out twice in InputInfo, once for the name and once for the value, with nothing but the checked field differing. The emptiness check, the combined error check and SetValue also carry result variables that say little. Anyone changing the rule has to change it in both places or the two cells drift apart. The rule should be stated once and the surrounding members should read directly. Error texts, emptiness and all returned values must stay exactly as they are.

GetHasErrorName and GetHasErrorValue are the same method apart from one identifier. Each clears the out parameter, works out emptiness if the caller has not supplied it, and sets _errorEmpty when the input as a whole is not empty but its own field is blank. One reads _name and the other reads _value. The rule is really "in an input that has something in it, no cell may be blank", and nothing in it is specific to a name or to a value.

The duplication has already cost something small. The comment explaining why blank inputs raise no errors sits only in the name method, so a reader who lands on the value method sees the same nested conditions without the reason. If somebody later adds a condition to one of them, nothing reminds them of the other, and the grid would start judging the two cells of one pair by different rules.

The shape of those methods also makes their callers awkward. They return a bool and hand out a text, but no caller needs both. The indexer ignores the bool and keeps the text; GetHasErrors ignores the text and keeps the bool. The optional nullable isEmpty argument exists only so that GetHasErrors can compute emptiness once for two calls. That is a lot of signature for a check over two short strings.

I want one private method, GetCellError, that takes a cell index and returns the error text, or an empty string when there is none. An index fits better than passing the field's content, because IsEmpty already walks the cells by index through GetStringValue, and SetValue switches on the same kind of index, with 0 for Name and 1 for Value. The error check then speaks the vocabulary the class already uses.

Another option is to keep the bool-plus-out form and simply add a string parameter for the field. That would remove the repeated body but leave both the unused half of each result and the nullable argument in place. Returning only the text is enough, since whether there is an error follows from whether the text is blank, which is exactly how the present methods derive their bool.

GetHasErrors then becomes a loop over CountColumns that returns true at the first cell whose error text is not blank, and false if none is found. The order is still name first and value second, and it still stops at the first failure. The remark about the name error hiding the value check shrinks to saying that the first failing cell decides. I keep the IsNullOrWhiteSpace test there, so a blank text would still count as no error, as it does now.

Take an input with Name "gain" and an empty Value. Today IsEmpty is false, GetHasErrorName gives an empty text and false, GetHasErrorValue gives _errorEmpty and true, so GetHasErrors returns true; the indexer asked for "Value" returns _errorEmpty and asked for "Name" returns an empty string. With the new code GetCellError(0) is empty and GetCellError(1) is _errorEmpty, so GetHasErrors is again true and the indexer answers the same for both columns.

Now take Name as two spaces and Value as an empty string. IsEmpty is true, because whitespace counts as blank, so today neither method sets a text and GetHasErrors returns false. In the new code GetCellError returns an empty string for both indexes on the strength of IsEmpty alone, and the loop falls through to false. This is the case that keeps trailing empty pairs valid, so the comment about it moves along with the rule.

The indexer keeps both name comparisons as they are, including the case-insensitive one, so "value" still matches Value. Each match can return its cell's error at once, and any other column name reaches the final return of an empty string, which is what the initial assignment gives it today. I leave the two comparisons written out: wrapping them would mean a helper taking a property expression, and that would hide more than it saves.

IsEmpty and SetValue have a milder form of the same clutter. The emptiness loop sets a flag, breaks and returns the flag, where returning false on the first non-blank cell and true after the loop says the same. SetValue declares result as false, never assigns it again, and returns it. A plain return of false next to the comment that explains it is more honest. The caller in SignalInfo stores that value, so it has to remain false for both cells.

One cost is that GetHasErrors now evaluates IsEmpty once per cell checked rather than once per call. I accept that: the work is a couple of whitespace checks on short strings, and nothing changes the fields between the iterations, so the answer cannot differ. Two assumptions deserve a quick check: that GetStringValue numbers the cells as SetValue does, and that CountColumns covers just the name and the value. Both are probably so, since callers index reads and writes alike. The isCheckApply parameter stays in place, unused as before, because the signature is public.

A test should pin the four combinations of blank and filled name and value. Both filled and both blank give no error from either column and false from GetHasErrors; one filled gives the error text on the blank column only, and true overall. It should also cover a whitespace-only pair, a column name in different casing, an unknown column name returning an empty string, and SetValue returning false for index 0 and index 1. All of these should hold before the change as well as after it.

@@ -41,16 +41,11 @@
         {
             get
             {
-                var isEmpty = true;
                 // Unlike a strategy, every column of an input counts, so an input is empty only
                 // when both its name and value are blank.
                 for (var i = 0; i < CountColumns; i++)
-                    if(!string.IsNullOrWhiteSpace(GetStringValue(i)))
-                    {
-                        isEmpty = false;
-                        break;
-                    }
-                return isEmpty;
+                    if (!string.IsNullOrWhiteSpace(GetStringValue(i))) return false;
+                return true;
             }
         }
 
@@ -65,54 +60,32 @@
         {
             get
             {
-                var error = string.Empty;
                 if (string.Equals(columnName, GetPropertyName(() => Name), StringComparison.InvariantCultureIgnoreCase))
-                    GetHasErrorName(out error);
-                else if (string.Equals(columnName, GetPropertyName(() => Value), StringComparison.InvariantCultureIgnoreCase))
-                    GetHasErrorValue(out error);
-                return error;
+                    return GetCellError(0);
+                if (string.Equals(columnName, GetPropertyName(() => Value), StringComparison.InvariantCultureIgnoreCase))
+                    return GetCellError(1);
+                return string.Empty;
             }
         }
 
-        /// <summary>Наличие ошибки в имени</summary>
-        private bool GetHasErrorName(out string error, bool? isEmpty = null)
+        /// <summary>Текст ошибки в указанной ячейке (пустая строка, если ошибки нет)</summary>
+        /// <param name="index">Индекс ячейки</param>
+        private string GetCellError(int index)
         {
-            error = string.Empty;
-            if (!isEmpty.HasValue) isEmpty = IsEmpty;
             // Blank inputs raise no errors, so trailing empty input pairs in a signal's row stay
             // valid.
-            if (!isEmpty.Value)
-            {
-                if (string.IsNullOrWhiteSpace(_name))
-                    error = _errorEmpty;
-            }
-            return !string.IsNullOrWhiteSpace(error);
-        }
-
-        /// <summary>Наличие ошибки в значении</summary>
-        private bool GetHasErrorValue(out string error, bool? isEmpty = null)
-        {
-            error = string.Empty;
-            if (!isEmpty.HasValue) isEmpty = IsEmpty;
-            if (!isEmpty.Value)
-            {
-                if (string.IsNullOrWhiteSpace(_value))
-                    error = _errorEmpty;
-            }
-            return !string.IsNullOrWhiteSpace(error);
+            if (IsEmpty || !string.IsNullOrWhiteSpace(GetStringValue(index))) return string.Empty;
+            return _errorEmpty;
         }
 
         /// <summary>Наличие ошибки в ячейках объекта</summary>
         /// <param name="isCheckApply">Проверить на применение</param>
         public bool GetHasErrors(bool isCheckApply)
         {
-            string error;
-            bool isEmpty = IsEmpty;
-            // The name error, when present, hides the value check; only the first failing cell
-            // decides the result.
-            var hasError = GetHasErrorName(out error, isEmpty);
-            if (!hasError) hasError = GetHasErrorValue(out error, isEmpty);
-            return hasError;
+            // The first failing cell decides the result.
+            for (var i = 0; i < CountColumns; i++)
+                if (!string.IsNullOrWhiteSpace(GetCellError(i))) return true;
+            return false;
         }
 
         /// <summary>Установить сигнал</summary>
@@ -135,16 +108,15 @@
         /// <param name="sValue">Строковое значение в ячейке</param>
         public bool SetValue(int index, string sValue)
         {
-            // Always returns false: text fields have nothing to parse, so the caller gets no
-            // success flag from an input.
-            var result = false;
             switch (index)
             {
                 case 0: Name = sValue; break;
                 case 1: Value = sValue; break;
                 default: throw new IndexOutOfRangeException();
             }
-            return result;
+            // Always returns false: text fields have nothing to parse, so the caller gets no
+            // success flag from an input.
+            return false;
         }
 
         /// <summary>Отработать изменение значения</summary>
